The drawing code repeats the same wall-building steps four times, once for each side of a cell. Every copy creates a wall, places it on the edge, stretches it to the cell size and sometimes turns it. Any change to how a wall is built, such as a new offset, scaling or rotation rule, must be made four times, and the copies can drift apart. Each wall should be built in one place, so the loop only decides which edges need a wall and where they sit. The maze that appears in the scene must stay exactly the same.

Today the nested loop in `Draw` works out the centre of each cell from `width`, `height` and `size`, and then checks up to four flags: `Direction.UP`, `Direction.LEFT`, `Direction.RIGHT` (only when `i == width - 1`) and `Direction.DOWN` (only when `j == 0`). Each branch has the same body with small changes. It calls `Instantiate(this.wallPrefab, this.transform)`, sets `localPosition` to the centre plus a half-cell offset, and sets `localScale` to `new Vector3(size, wall.localScale.y, wall.localScale.z)`. The LEFT and RIGHT branches also set `eulerAngles` to `(0, 90, 0)`. Only the offset and the rotation differ between the four branches. The rest is copied text with a different local name each time (`topWall`, `leftWall`, `rightWall`, `bottomWall`).

This is the awkward part. The rule for what a wall looks like lives in four places. The comment explaining that only the x scale is set sits above the UP branch, and the comment about the 90-degree turn sits above the LEFT branch, even though both rules also apply to branches further down. Someone who changes the thickness handling or the rotation in one branch could easily miss the others. The maze would then have edges that look different depending on which side drew them.

I plan to move the body into one private method, `DrawWall`, in the same class. It takes the final local position and a boolean that says whether the wall runs along Z. It creates the wall, sets its position and x scale, and applies the rotation only when asked. The loop body then becomes four short calls. Each call states just the offset and the orientation, which are the only things the branches really decide. The two explanatory comments move into the method, where they describe every wall and not just the first one that happens to use the rule.

I considered passing a yaw angle, 0 or 90, in place of the boolean. That would change behaviour. The UP and DOWN branches never touch `eulerAngles`, so those walls keep whatever rotation the prefab has relative to its parent. Setting `(0, 0, 0)` in world space would override that and could tilt walls if the prefab or the maze root is rotated. A boolean that skips the assignment keeps today's behaviour exactly, so I pass it as a named argument (`runsAlongZ: true`) to keep the call sites readable. I also keep `eulerAngles` and do not switch to `localEulerAngles`, even though the world-space setter looks odd under a parent. Changing it would move walls whenever the renderer's transform is rotated, and this refactor must not change the output.

I also keep the order of assignments inside the method: position, then scale, then rotation, the same order each branch uses now. None of these setters depend on each other in a way the order would affect, but keeping the order means there is nothing to argue about when comparing old and new results.

The half-cell offset `size / 2f` appears in every branch, with either sign. I compute it once as `halfSize` next to the floor setup and use it in all four offsets. The value is the same float the branches compute now, so positions do not shift even slightly.

Take an example with `width` and `height` both 10 and `size` 1. Cell (0, 0) has its centre at (-4.5, 0, -4.5). If it carries LEFT and DOWN, the current code puts a rotated wall at (-5, 0, -4.5) and an unrotated wall at (-4.5, 0, -5), both with x scale 1. After the refactor, `DrawWall` receives those same positions, with `runsAlongZ` true for the first and false for the second, and produces the same two walls. For cell (9, 9) with UP and RIGHT, the centre is (4.5, 0, 4.5). Both versions give an unrotated wall at (4.5, 0, 5) and a rotated one at (5, 0, 4.5). Any RIGHT flag on cell (3, 5) is still ignored because `i == width - 1` is false, and the DOWN flag on row `j = 4` is still skipped.

The edge rules do not change. The RIGHT and DOWN guards stay as conditions in the loop, not inside the helper, because they are about which cell is responsible for a shared edge, not about how a wall is built. I reword the vague "Only generate the right and down wall if it is a need" comment so it says that those edges are shared with a neighbour's LEFT or UP wall. That is what the file header already explains. The `j == 0` comment is still accurate and stays.

None of the serialized fields change: `width`, `height`, `size`, `wallPrefab` and `floorPrefab` keep their names and defaults. The world tests build a `MazeRenderer` by setting `width`, `height` and `size` (2 there) by name, so they keep working. The header comment still describes the result correctly: one floor and one wall instance per remaining edge. The new method is private, so no caller can depend on it.

A test should check that the renderer's children are unchanged. For a fixed generated maze it should count one floor plus the expected number of walls, and check that the walls on the last column and first row sit at ±(width·size/2) and ±(height·size/2). With `size` 2 and a 10-wide maze that is x = 10. It should also check that walls on left and right edges have a 90-degree Y rotation while top and bottom walls keep the prefab's own rotation.

@@ -40,6 +40,7 @@
     {
         var floor = Instantiate(this.floorPrefab, this.transform);
         floor.localScale = new Vector3(width * size, 1f, height * size);
+        var halfSize = size / 2f;
 
         for (int i = 0; i < width; i++) {
             for (int j = 0; j < height; j++) {
@@ -48,42 +49,41 @@
                 // -4.5 and i = 9 gives x = 4.5.
                 var position = new Vector3((-width / 2f + 0.5f + i) * size, 0f, (-height / 2f + 0.5f + j) * size);
 
+                // A wall sits half a cell from the centre, on the edge it closes.
                 if (cell.HasFlag(Direction.UP)) {
-                    var topWall = Instantiate(this.wallPrefab, this.transform);
-                    // A wall sits half a cell from the centre, on the edge it closes. Only its x
-                    // scale is set to the cell size, so the prefab keeps its own height and
-                    // thickness.
-                    topWall.localPosition = position + new Vector3(0f, 0f, size / 2f);
-                    topWall.localScale = new Vector3(size, topWall.localScale.y, topWall.localScale.z);
+                    this.DrawWall(position + new Vector3(0f, 0f, halfSize), runsAlongZ: false);
                 }
 
                 if (cell.HasFlag(Direction.LEFT)) {
-                    var leftWall = Instantiate(this.wallPrefab, this.transform);
-                    leftWall.localPosition = position + new Vector3(-size / 2f, 0f, 0f);
-                    leftWall.localScale = new Vector3(size, leftWall.localScale.y, leftWall.localScale.z);
-                    // Turning the wall 90 degrees about Y makes it run along Z, which suits left
-                    // and right edges.
-                    leftWall.eulerAngles = new Vector3(0, 90, 0);
-
+                    this.DrawWall(position + new Vector3(-halfSize, 0f, 0f), runsAlongZ: true);
                 }
 
-                // Only generate the right and down wall if it is a need
-                // Since it is shared
+                // RIGHT and DOWN edges are shared with a neighbour's LEFT or UP wall, so they
+                // are drawn only on the last column and the first row.
                 if (i == width - 1 && cell.HasFlag(Direction.RIGHT)) {
-                    var rightWall = Instantiate(this.wallPrefab, this.transform);
-                    rightWall.localPosition = position + new Vector3(size / 2f, 0f, 0f);
-                    rightWall.localScale = new Vector3(size, rightWall.localScale.y, rightWall.localScale.z);
-                    rightWall.eulerAngles = new Vector3(0, 90, 0);
+                    this.DrawWall(position + new Vector3(halfSize, 0f, 0f), runsAlongZ: true);
                 }
 
                 // j == 0 is the bottom row, and no cell below it draws that lower edge.
                 if (j == 0 && cell.HasFlag(Direction.DOWN)) {
-                    var bottomWall = Instantiate(this.wallPrefab, this.transform);
-                    bottomWall.localPosition = position + new Vector3(0f, 0f, -size / 2f);
-                    bottomWall.localScale = new Vector3(size, bottomWall.localScale.y, bottomWall.localScale.z);
+                    this.DrawWall(position + new Vector3(0f, 0f, -halfSize), runsAlongZ: false);
                 }
 
             }
+        }
+    }
+
+    private void DrawWall(Vector3 localPosition, bool runsAlongZ)
+    {
+        var wall = Instantiate(this.wallPrefab, this.transform);
+        wall.localPosition = localPosition;
+        // Only the x scale is set to the cell size, so the prefab keeps its own height and
+        // thickness.
+        wall.localScale = new Vector3(size, wall.localScale.y, wall.localScale.z);
+        if (runsAlongZ) {
+            // Turning the wall 90 degrees about Y makes it run along Z, which suits left and
+            // right edges.
+            wall.eulerAngles = new Vector3(0, 90, 0);
         }
     }
 
